The bank balance screen always lists every account returned for the chosen currency, including those whose four amounts are all zero. Those rows carry no information here and make the accounts that do hold money harder to find. Users should be able to choose to leave zero accounts out, and to bring them back, without querying the database again. The choice should survive a refresh or a change of currency, and the screen should say how many accounts are being left out. By default the screen keeps listing every account as it does today.

Today the balances go straight from the database into dtSaldos: CargarSaldos binds the value of cmbMonedas as the codigomoneda parameter, calls Fill, and is done. Nothing after that call looks at the amounts, so an account with zero in montoenlibros, montoenbanco, fondoretenido and montoallas takes up a row exactly like an account with money in it. Among the controls placed on panel1, the currency combo decides which accounts are loaded, but nothing there lets the user say that empty accounts are of no interest.

I want a checkbox next to the currency combo, unchecked at the start, that hides the accounts whose four amounts are all zero. The natural place for the rule is the table's DefaultView. The grid is probably bound to dtSaldos itself, and a control bound to a DataTable shows its default view, so setting RowFilter there changes what is displayed without touching the rows. Unchecking the box sets the filter back to an empty string, and every row returns from memory.

The obvious alternative is a where clause on the query. I decide against it because each click on the box would then be another round trip, and because the form would no longer know how many accounts it had left out. Deleting rows from dtSaldos after the fill has the same flaw: showing them again would need a reload. Filters on the grid's own columns are a third possibility, but the condition is that any one of four columns is non-zero, and filters set column by column probably combine the other way, requiring all of them to match.

The condition needs care with missing amounts. The database function may return null for one of the columns, and a bare comparison of null with zero yields neither true nor false. I wrap each column in ISNULL with a zero default, so a null amount counts as zero and the result does not depend on how the expression engine treats unknown values inside an OR.

Each column is tested separately; I do not add them up first. An account with 100.00 in montoenlibros and -100.00 in montoenbanco adds up to zero but is precisely the kind of account someone opens this screen to look at, and it stays. Negative balances stay for the same reason, since the test is for being different from zero. A fraction such as 0.001 also stays even though it reads as 0.00 with two decimals, and I think that is right: it is not a zero amount.

Take a currency with three accounts: one with 1500.00 in montoenlibros and zeros elsewhere, one with zeros in all four columns, and one with two zeros and two nulls. Under the present code all three are loaded and all three are listed. With the box checked, only the first is listed and the box reads "Ocultar cuentas en cero (ocultas: 2)". With the box unchecked, all three are listed and the text is plain "Ocultar cuentas en cero". A total over any of the four columns is the same either way, because a row is only hidden when it contributes nothing to it.

The count matters because a filtered list that does not say so can be mistaken for the complete one. I take it as the difference between dtSaldos.Rows.Count and DefaultView.Count, which avoids writing the zero rule a second time in a loop. When nothing is hidden, whether because the box is off or because no account is empty, the suffix is left out.

The filter belongs to the view, so it is still in place when the table is refilled, but the number in the text would go stale. CargarSaldos therefore has to recompute it after Fill. The refresh button reaches that method, and a currency change goes through the same refresh handler, so one call covers both. Assigning the same RowFilter again on each load is harmless, and it keeps the box, the filter and the text in step from a single method.

One small limit remains. If an amount in a visible row is changed in memory so that all four become zero, the view drops that row at once while the count in the text waits for the next load or click. These figures come from the database and the form is a query screen, so I accept that and do not hook row change events for it.

The main menu opens the form with just a connection, and a test constructs it the same way, so the constructor keeps its signature and the unchecked default gives both the full list they get now. A test should pin the three-account example in both states of the box, the account with opposite amounts staying listed, and the count being recalculated after a refresh and after switching to another currency while the box is checked.

@@ -4,7 +4,9 @@
  * amount columns. It then loads branches, currencies and balances through the PostgreSQL
  * connection it is given. Balances come from the database function b_devuelve_saldos, with the
  * currency combo's value as its argument. The refresh button and each change of currency reload
- * the same table in place.
+ * the same table in place. A check box hides the accounts whose four amounts are all zero; it
+ * only filters the view of the table, so the rows stay loaded and no query is needed to show
+ * them again.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,14 @@
         private UltraCurrencyEditor txtEditorMoneda;
         private UltraCombo cmbMonedas;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private System.Windows.Forms.CheckBox chkOcultarCeros;
+        /// <summary>
+        /// Keeps the accounts with at least one amount different from zero. A null amount counts
+        /// as zero, and the amounts are never added up, so opposite amounts do not cancel out.
+        /// </summary>
+        private const string FiltroConSaldo =
+            "ISNULL(montoenlibros, 0) <> 0 OR ISNULL(montoenbanco, 0) <> 0" +
+            " OR ISNULL(fondoretenido, 0) <> 0 OR ISNULL(montoallas, 0) <> 0";
 
         
 		public frmConsultaSaldos(PgSqlConnection pConnection)
@@ -155,6 +165,8 @@
             // function call.
             psAdapter1.SelectCommand.Parameters.Add("codigomoneda", PgSqlType.Int).Value = this.cmbMonedas.Value;
             psAdapter1.Fill(this.dtSaldos);
+            // The filter survives the reload, but the number of hidden accounts may have changed.
+            this.AplicarFiltroCeros();
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -217,6 +229,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.cmbMonedas = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            this.chkOcultarCeros = new System.Windows.Forms.CheckBox();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.grdDetalle = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -303,6 +316,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkOcultarCeros);
             this.panel1.Controls.Add(this.ultraLabel2);
             this.panel1.Controls.Add(this.cmbMonedas);
             this.panel1.Controls.Add(this.txtEditorMoneda);
@@ -334,6 +348,17 @@
             this.cmbMonedas.Size = new System.Drawing.Size(118, 22);
             this.cmbMonedas.TabIndex = 3;
             this.cmbMonedas.ValueChanged += new System.EventHandler(this.cmbMonedas_ValueChanged);
+            // 
+            // chkOcultarCeros
+            // 
+            this.chkOcultarCeros.AutoSize = true;
+            this.chkOcultarCeros.Location = new System.Drawing.Point(240, 32);
+            this.chkOcultarCeros.Name = "chkOcultarCeros";
+            this.chkOcultarCeros.Size = new System.Drawing.Size(150, 17);
+            this.chkOcultarCeros.TabIndex = 5;
+            this.chkOcultarCeros.Text = "Ocultar cuentas en cero";
+            this.chkOcultarCeros.UseVisualStyleBackColor = true;
+            this.chkOcultarCeros.CheckedChanged += new System.EventHandler(this.chkOcultarCeros_CheckedChanged);
             // 
             // ultraLabel1
             // 
@@ -543,6 +568,29 @@
             this.Close();
         }
 
+        private void chkOcultarCeros_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.AplicarFiltroCeros();
+        }
+
+        /// <summary>
+        /// Shows or hides the accounts in zero according to the check box, and tells in its text
+        /// how many are hidden. Works on the rows already loaded.
+        /// </summary>
+        private void AplicarFiltroCeros()
+        {
+            // An empty filter shows every row again.
+            this.dtSaldos.DefaultView.RowFilter = this.chkOcultarCeros.Checked ? FiltroConSaldo : "";
+
+            int ocultas = this.dtSaldos.Rows.Count - this.dtSaldos.DefaultView.Count;
+            string texto = "Ocultar cuentas en cero";
+            if (ocultas > 0)
+            {
+                texto += " (ocultas: " + ocultas.ToString() + ")";
+            }
+            this.chkOcultarCeros.Text = texto;
+        }
+
         private void cmbMonedas_ValueChanged(object sender, System.EventArgs e)
         {
             // A currency change reuses the refresh handler, so the grid always shows the balances
